When several drum pads are hit in the same frame, which is common when a kick lands with a cymbal or on a roll across pads, the drum restarts its note animation once per pressed pad, only for each restart to be thrown away by the next pad. Each frame should start at most one note animation. Sounds and the animation finally shown must not change.

Update runs every frame for every drum and tabla on screen. After the idle-loop check and base.Update, it tests the five pads in order Red, Yellow, Blue, Green, Orange. Each pressed pad plays its sound and then calls PlayAnim right away with its own note index. So when two or more pads are pressed in one frame, PlayAnim runs once per pad. Every call but the last is wasted, because the next pressed pad replaces the animation before anything is drawn. PlayAnim probably resets the current animation index and its frame state, so this is repeated work on the per-frame path. It costs the most on a drum kit, where pressing pads together is normal play.

My fix is to record the note index of each pressed pad in a local and call PlayAnim once, after all five pads are read. Since the pads are tested in the same fixed order and each press overwrites the local, the index that survives is exactly the one the current code ends on. The existing comment already says the last pad wins. The sounds stay where they are. Every pressed pad still calls PlaySound in the same order with the same volume, and m_fVolumeFactor still applies only to the hi-hat and crash. I considered rewriting the five blocks as a table-driven loop. That would change more code than the problem needs, and it would hide the volume factor that CTabla depends on.

I use -1 as the "no pad pressed" value. Slot 0 is the Loop entry and the note entries fill slots 1 to 5, so -1 cannot clash with a real animation. When nothing is pressed, PlayAnim is not called, which matches today. I leave the idle-loop check before base.Update alone. Playing Loop there comes before base.Update on purpose, and moving it would change which animation the base update advances. The single PlayAnim now runs after all the PlaySound calls instead of between them. That should not matter, since sound playback and animation state look independent. Still, I need to confirm that PlayAnim has no per-call side effect, such as emitting particles or recording, that relied on being called once per pad.

For example, with Red and Orange pressed together, the current code calls PlayAnim(Note1) and then PlayAnim(Note5) and ends on Note5. The new code plays Snare and Kick the same way and calls PlayAnim(Note5) once. With only Yellow pressed, both versions play HH at m_fVolumeFactor and call PlayAnim(Note2) once.

A test should press several pads in one frame and check two things: every matching sound plays, and the final animation index is the one for the last pad in order. The comment above the pad checks and the class header both describe the per-pad animation behaviour, so both need rewording to say that at most one note animation starts per frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a five-pad percussion instrument. It maps the player's pad buttons to five drum inputs,
- * loads one sound per drum slot and one animation per pad, and turns each frame's presses into a
- * sound and a note animation. Update first returns a finished note animation to the idle loop,
- * then runs the base update, then checks the five inputs in a fixed order. Sounds go through
+ * loads one sound per drum slot and one animation per pad, and turns each frame's presses into
+ * sounds and at most one note animation. Update first returns a finished note animation to the
+ * idle loop, then runs the base update, then checks the five inputs in a fixed order and starts
+ * the note animation of the last pressed pad once. Sounds go through
  * PlaySound, which sets m_bPlayed and restarts the chosen sound at the given volume. A subclass
  * such as CTabla overrides the loaders to swap sounds and animations while keeping the same input
  * handling.
@@ -179,12 +180,15 @@
             base.Update( a_Time );
 
             // The five pads are tested independently, so several presses in one frame play all
-            // their sounds. The animation from the last pad in this order wins; for example, Red
-            // and Orange together end on Note5.
+            // their sounds. Only the animation of the last pad pressed in this order is started,
+            // once, after every pad has been read; for example, Red and Orange together play both
+            // sounds and a single Note5 animation.
+            int iNoteAnim = -1;
+
             if (GetInput(EDrumInput.Red).IsPressed())
             {
                 PlaySound(EDrumSound.Snare);
-                PlayAnim((int)EDrumAnimation.Note1);
+                iNoteAnim = (int)EDrumAnimation.Note1;
             }
 
             if (GetInput(EDrumInput.Yellow).IsPressed())
@@ -192,25 +196,30 @@
                 // Hi-hat and crash use m_fVolumeFactor, so they play at 0.3 on CDrum and at 1.0 on
                 // CTabla.
                 PlaySound(EDrumSound.HH, m_fVolumeFactor);
-                PlayAnim((int)EDrumAnimation.Note2);
+                iNoteAnim = (int)EDrumAnimation.Note2;
             }
 
             if (GetInput(EDrumInput.Blue).IsPressed())
             {
                 PlaySound(EDrumSound.Crash, m_fVolumeFactor);
-                PlayAnim((int)EDrumAnimation.Note3);
+                iNoteAnim = (int)EDrumAnimation.Note3;
             }
 
             if (GetInput(EDrumInput.Green).IsPressed())
             {
                 PlaySound(EDrumSound.Tom);
-                PlayAnim((int)EDrumAnimation.Note4);
+                iNoteAnim = (int)EDrumAnimation.Note4;
             }
 
             if (GetInput(EDrumInput.Orange).IsPressed())
             {
                 PlaySound(EDrumSound.Kick);
-                PlayAnim((int)EDrumAnimation.Note5);
+                iNoteAnim = (int)EDrumAnimation.Note5;
+            }
+
+            if (iNoteAnim >= 0)
+            {
+                PlayAnim(iNoteAnim);
             }
         }
 
